When a tracked process exits and the operating system hands its Id to an unrelated program, a refresh keeps following that stranger, and its figures pass for those of the tracked process. A refresh should notice this and treat the tracked process as gone or restarted.

RefreshProcesses decides whether the tracked process is still alive by passing oldProcess.Id to Process.GetProcessById and taking whatever comes back. The only sign of loss it recognises is the exception thrown when no process has that Id. An Id is only unique among running processes, though, and the system may reuse it once its owner exits. The component refreshes these processes and reads their memory and CPU figures, so a wrong match ends up as a wrong measurement and not as a visible failure.

Suppose processName is "worker" and the stored Id is 4312. If the worker exits and nothing takes 4312, the call throws, refreshedProcess stays null and the search by name follows, which is right. If an "editor" process now owns 4312, the present lines assign it to refreshedProcess and it counts as the live worker. With the name checked as well, "editor" does not match "worker", refreshedProcess stays null, and this case takes the same route as a vanished Id.

I compare names because processName is already at hand and is what defines the tracked process here. Comparing start times would be stricter, but reading them can be refused for processes under another account, and a process of the same name is an acceptable target anyway. The comparison ignores case, since process names on Windows do not distinguish it and a mere difference in casing must not drop a healthy process. The mismatched Process object goes to nobody, so I dispose it on the spot.

The candidate needs its own local until its name is confirmed. ProcessName can throw if the process exits just after the lookup; the existing catch then absorbs that with refreshedProcess still null, so the search by name runs there too. The summary comment promises that a matching Id is enough, so it has to change. A test would need the lookup to be replaceable, and should pin three cases: same Id and name is kept, same Id with another name leads to the search by name, and a missing Id behaves as it does today.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Updates one process/counter pair through its ref arguments. A live process with the same
-        /// Id is kept with its existing counter; otherwise the method searches again by name and
+        /// Id and the expected name is kept with its existing counter; otherwise, also when the Id
+        /// now belongs to an unrelated process, the method searches again by name and
         /// replaces or clears the counter. Any exception leaves both references unchanged.
         /// </summary>
         private void RefreshProcesses(string processName, ref Process oldProcess, ref PerformanceCounter pc, ref List<string> info)
@@ -86,9 +87,20 @@
                 {
                     try
                     {
-                        // GetProcessById throws when no process has that Id, which leaves
-                        // refreshedProcess null and leads to the lookup by name below.
-                        refreshedProcess = Process.GetProcessById(oldProcess.Id);
+                        // GetProcessById throws when no process has that Id. The system can also
+                        // give the Id of an exited process to an unrelated one, so the name must
+                        // match too. Both cases leave refreshedProcess null and lead to the lookup
+                        // by name below.
+                        Process sameIdProcess = Process.GetProcessById(oldProcess.Id);
+
+                        if (string.Equals(sameIdProcess.ProcessName, processName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            refreshedProcess = sameIdProcess;
+                        }
+                        else
+                        {
+                            sameIdProcess.Dispose();
+                        }
                     }
                     catch
                     {
